Converting a pick hit from a drawn cache primitive to its model entity can silently replace the hit's entity with null. If the unique ID stored in the cache vertex, edge or face is no longer found in the subdivision, brep, sketch or mesh object that was hit (for example, the drawn caches are briefly out of date with the model), the lookup result overwrites hitEntity anyway. The hit loses the only thing it knew about what was picked, and code that reads hitEntity afterwards can fail. A failed lookup should keep the hit intact, and callers should be able to tell that the conversion did not succeed.

Right now ConvertCacheToIIdentifiable checks whether hitEntity is a CachePrimitive. If it is, it casts hitNode to the four object kinds it knows and then handles the vertex, edge and face cases in turn. In each case the chosen lookup, such as IDMappersGetPolyVertex, GetEdgeFromID or GetFaceFromID, is assigned straight to hitEntity. There is no check between the lookup and the assignment. Whatever comes back becomes the hit's entity.

That is the weakness. These lookups take a unique ID that was stored in the cache primitive when the caches were built, and they search the live model for it. If the model has changed since then (a face was split, an edge removed, a sketch rebuilt), the ID may not exist any more. A "get from ID" call on a missing ID probably returns null, and the method then stores that null in hitEntity. The CacheVertexPrimitive, CacheEdgePrimitive or CacheFacePrimitive that was there is gone, so nothing downstream can even tell what kind of element was picked.

Callers do not expect this. The selection code tests hit.hitEntity.GetType() against typeof(IwPolyFace). A null there throws instead of simply failing the type test. The sub-object selection mode and the cache mesh picking code call the conversion as a plain statement, get no signal back, and carry on with the hit as if it were valid.

The fix has two parts. First, each branch stores its lookup result in a local, resolved, and never writes it straight into hitEntity. A single private helper, AcceptResolvedEntity, then copies resolved into hitEntity only when it is non-null. Second, the method reports success by returning bool instead of void. It returns true when the entity was converted or needed no conversion. It returns false when a cache primitive could not be resolved, and in that case hitEntity keeps the primitive.

I considered only guarding each assignment with a null check in place and keeping the void return. That would stop the information loss, but the caller would still not know that hitEntity is still a cache primitive rather than a model entity. I also considered throwing on a missing ID. That would turn an ordinary stale-cache situation during picking into an exception in the middle of mouse handling, which is worse than the current behaviour. A bool result is the lightest way to let callers react, and it stays optional for them.

Changing the return type from void to bool is source-compatible for the existing call sites. They call hit.ConvertCacheToIIdentifiable() as an expression statement, and that still compiles, with the result ignored. Those callers work on a local SelectionHit copy, and the struct's instance method mutates that copy, as it does today. The private helper is an instance method of the same struct. Called from inside ConvertCacheToIIdentifiable, it writes to the same instance, so the mutation semantics do not change.

Funnelling all three cases through one helper keeps the rule in a single place. The vertex, edge and face branches each end with return AcceptResolvedEntity(resolved). Before, only the vertex and edge branches returned early. The face branch fell through, and the comment said it needed no return. With a value to return, the face branch also returns, so that comment is no longer true. I replace it with one explaining that every branch now returns the helper's verdict. The comment on the vertex branch about returning so that the replaced hitEntity is not tested again still holds, so it stays.

The branches where hitNode is none of the expected kinds still call IwAssert.Fails(), and resolved stays null. hitEntity is then left as the cache primitive, which is what happened before in those branches too, since they never assigned anything. The only difference is that the method now also returns false. The same happens for an edge hit on a VPGAMeshObject, which has no edge branch of its own.

One more case needs a decision. hitEntity could be a CachePrimitive that is none of the three subclasses handled here. Today the method does nothing with it. It still does nothing, but I make the method return false after the face test inside the CachePrimitive block, because the primitive was not resolved. Outside that block, when hitEntity is any other object or null, the method returns true and changes nothing. That matches the existing comment that such entities are left unchanged: nothing needed converting, so nothing failed.

I deliberately leave the lookup calls exactly as they are, including which lookup each object kind uses in each branch. The order of the subdivision, brep, sketch and mesh tests also stays as it is. The task is only about what happens to the result. Whether a particular lookup is the right one for its case is a separate question, and mixing it in would change which entity a successful pick produces.

Here are two examples. Take a brep hit whose hitEntity is a CacheFacePrimitive with UniqueID 42, where the brep still has a face with ID 42. Before, hitEntity becomes that face and the method returns nothing. After, resolved holds the face, the helper stores it in hitEntity, and the method returns true. Observable state is identical.

Now suppose the brep no longer contains face 42 and GetFaceFromID returns null. Before, hitEntity becomes null, and a later hitEntity.GetType() in the selection code throws a NullReferenceException. After, resolved is null, the helper leaves the CacheFacePrimitive in hitEntity, and the method returns false. A type test against IwPolyFace then simply fails, and a caller that checks the result can discard the hit.

A test should cover the following. A valid ID in each of the vertex, edge and face branches returns true and yields the model entity. A missing ID in each branch returns false and leaves the original cache primitive object, the same reference, in hitEntity. A hitEntity that is not a cache primitive, and a null hitEntity, both return true and come back untouched. A cache primitive with a hitNode of an unsupported kind returns false and keeps the primitive; in a debug build the existing assertion fires as before.

Nothing else in the struct needs to change. The constructors and GetHitPoint do not touch the conversion. None of the fields callers read (rayStart, rayVector, rayParameterAtHit, placement, subCacheIndex, hitNode) are affected. The only field the method writes is hitEntity, and it is now written only with a non-null model entity.

@@ -40,7 +40,14 @@
         public object hitEntity;
         public IwAxis2Placement placement;
 
-        public void ConvertCacheToIIdentifiable()
+        /// <summary>
+        /// Replaces a cache vertex, edge or face primitive held in hitEntity with the model entity
+        /// that has the same unique ID in the object that was hit. Returns false when the cache
+        /// primitive cannot be resolved; hitEntity then keeps the cache primitive instead of being
+        /// overwritten with null. Any other hitEntity, including null, is left unchanged and
+        /// gives true.
+        /// </summary>
+        public bool ConvertCacheToIIdentifiable()
         {
             // Only cache primitives are converted; any other hitEntity, including null, is left
             // unchanged.
@@ -53,55 +60,78 @@
                 VPGASketchObject sketchHitObj = hitNode as VPGASketchObject;
                 VPGAMeshObject meshHitObj = hitNode as VPGAMeshObject;
 
+                // The lookup result is kept aside until it is known to be non-null, so that an ID
+                // which no longer exists in the model cannot wipe out the cache primitive.
+                object resolved = null;
+
                 CacheVertexPrimitive cVert = hitEntity as CacheVertexPrimitive;
                 if(cVert != null)
                 {
                     if(subdHitObj != null)
-                        hitEntity = subdHitObj.SubDExec.ControlMesh.IDMappersGetPolyVertex(cVert.UniqueID);
+                        resolved = subdHitObj.SubDExec.ControlMesh.IDMappersGetPolyVertex(cVert.UniqueID);
                     else if(breoHitObj != null)
-                        hitEntity = breoHitObj.BrepExec.Brep.GetVertexFromID(cVert.UniqueID);
+                        resolved = breoHitObj.BrepExec.Brep.GetVertexFromID(cVert.UniqueID);
                     else if(sketchHitObj != null)
-                        hitEntity = sketchHitObj.Executive.Sketch.GetVertexFromID(cVert.UniqueID);
+                        resolved = sketchHitObj.Executive.Sketch.GetVertexFromID(cVert.UniqueID);
                     else if(meshHitObj != null)
-                        hitEntity = meshHitObj.Mesh.GetVertexFromID(cVert.UniqueID);
+                        resolved = meshHitObj.Mesh.GetVertexFromID(cVert.UniqueID);
                     else
                         IwAssert.Fails();
 
                     // Returning here keeps the replaced hitEntity from being tested again against
                     // the edge and face cases.
-                    return;
+                    return AcceptResolvedEntity(resolved);
 
                 }
                 CacheEdgePrimitive cEdge = hitEntity as CacheEdgePrimitive;
                 if(cEdge != null)
                 {
                     if(subdHitObj != null)
-                        hitEntity = subdHitObj.SubDExec.ControlMesh.IDMappersGetPolyEdge(cEdge.UniqueID);
+                        resolved = subdHitObj.SubDExec.ControlMesh.IDMappersGetPolyEdge(cEdge.UniqueID);
                     else if(breoHitObj != null)
-                        hitEntity = breoHitObj.BrepExec.Brep.GetEdgeFromID(cEdge.UniqueID);
+                        resolved = breoHitObj.BrepExec.Brep.GetEdgeFromID(cEdge.UniqueID);
                     else if(sketchHitObj != null)
-                        hitEntity = sketchHitObj.Executive.Sketch.GetEdgeFromID(cEdge.UniqueID);
+                        resolved = sketchHitObj.Executive.Sketch.GetEdgeFromID(cEdge.UniqueID);
                     else
                         IwAssert.Fails();
 
-                    return;
+                    return AcceptResolvedEntity(resolved);
                 }
                 CacheFacePrimitive cFace = hitEntity as CacheFacePrimitive;
-                // The face case is the last one, so it needs no return.
+                // Like the vertex and edge cases, the face case returns whether its lookup found
+                // an entity.
                 if (cFace != null)
                 {
                     if (subdHitObj != null)
-                        hitEntity = subdHitObj.SubDExec.ControlMesh.IDMappersGetPolyFace(cFace.UniqueID);
+                        resolved = subdHitObj.SubDExec.ControlMesh.IDMappersGetPolyFace(cFace.UniqueID);
                     else if (breoHitObj != null)
-                        hitEntity = breoHitObj.BrepExec.Brep.GetFaceFromID(cFace.UniqueID);
+                        resolved = breoHitObj.BrepExec.Brep.GetFaceFromID(cFace.UniqueID);
                     else if (sketchHitObj != null)
-                        hitEntity = sketchHitObj.Executive.Sketch.GetEdgeFromID(cFace.UniqueID);
+                        resolved = sketchHitObj.Executive.Sketch.GetEdgeFromID(cFace.UniqueID);
                     else if(meshHitObj != null)
-                        hitEntity = meshHitObj.Mesh.GetFaceFromID(cFace.UniqueID);
+                        resolved = meshHitObj.Mesh.GetFaceFromID(cFace.UniqueID);
                     else
                         IwAssert.Fails();
+
+                    return AcceptResolvedEntity(resolved);
                 }
+
+                // A cache primitive of any other kind has no lookup and stays unresolved.
+                return false;
             }
+
+            return true;
+        }
+
+        // Stores a looked-up model entity in hitEntity. A null result leaves the cache primitive
+        // in place and reports failure, so a hit that carried an entity never ends up with null.
+        private bool AcceptResolvedEntity(object resolved)
+        {
+            if(resolved == null)
+                return false;
+
+            hitEntity = resolved;
+            return true;
         }
 
         /// <summary>
